Two database helpers fail without leaving any evidence. When a request point is skipped, fails to insert or fails to commit, nothing records it. When the property system lookup or connect goes wrong, the only account is in a result that some callers discard, and a connect error replaces the earlier "No Property System Connected" message.

Support staff need to see these events in the application's .NET trace output, with the request id or property code and the database error. Credentials and connection parameters must stay out of it. Return values, messages and commit or rollback behaviour must not change.

I start with the point writer, because its failures vanish completely. It returns void. A blank or zero coordinate leads to a bare return, and a nonzero SQLCode after the insert leads to a rollback with nothing else. A request that ends up without its point looks the same whether the coordinate was empty, the insert was refused, or the method never ran. of_process_nas calls it with elements taken from point arrays, so one call in a series can drop its point unnoticed.

The property connection does build an answer, in ws_status and ws_message. However, allocate_request and of_write_req_addr both call of_setup_prop_trans as a bare statement and discard the result. On those paths a failed connect has no account at all, and later trouble with the property transaction probably surfaces some distance from its cause.

Even a caller that reads the result can get half the story. For an unrecognised code the method sets ws_message to "No Property System Connected" and carries on to the connect. If that connect also fails, the second assignment replaces the first message. The reader then sees a connection error and never learns that the code itself was wrong.

There is a step before that which nobody checks. After the select, the value is taken from l_ret_data[0] without a look at SQLCode on sqlca. If the read fails or finds no row, the value probably matches none of the known codes and the result blames a missing property system. The true cause, a failed read on the application's own connection, is never mentioned.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and an administrator can attach a listener through configuration. The alternatives are worse. Throwing would alter what callers get, and putting more detail into ws_message would change a text that something may display while still missing the callers that drop the result. One condition is that the Trace methods only produce output when the build defines TRACE. That is the usual project default, but it has to be checked here.

All the output goes through one small private method, of_trace_diag, which takes a level, the method name, a format and its arguments. It prefixes the line with c__oblelix and the method name so the entries can be searched. It also replaces carriage returns and line feeds with spaces, because driver error text often spans several lines and one event per line is easier to filter.

That method must never disturb the work it describes. A listener can throw, for instance when its file cannot be written, and the PowerBuilder values are turned into text during formatting. Both happen inside a try whose catch discards the exception. Swallowing an exception is normally something I avoid, but here the alternative is a request write that breaks because of its own logging. In the insert failure path I also run the rollback before any trace call, so the transaction is already settled.

The order of reads around commit and rollback matters. Both statements probably set SQLCode and SQLErrText on sqlca themselves, so reading the insert's error after the rollback could report success or an empty text. I copy the insert's code and text into locals first and branch on the copied code. It is the same value compared with the same zero, so the choice between commit and rollback is unchanged.

Since the commit can fail too, I read SQLCode again after it and trace a nonzero value. A point lost at commit is as lost as one refused at insert, and today that case goes down the success path unremarked. I do the same after a rollback, because a rollback that fails says something about the connection that the insert error does not. Neither check adds a retry or any other new action.

Levels follow how surprising the event is. A skipped point is deliberate, so it goes out as information. An unknown property code is a warning, because the method still tries to connect. Database errors go out as errors. A successful connect gets one information line with the property code and section, so a trace without errors can be told apart from one where the method was never called.

Take request 512 with x "0" and y "151.2". Under the present lines the first test matches and the method returns with no sign of it. Under the new lines the same test matches, the trace receives "c__oblelix.wf_write_req_point: point for request 512 skipped, x coordinate is '0'", and the method returns as before. Quoting the raw text lets a reader distinguish a zero from a run of spaces. If both coordinates are bad, only x is named, because the first return still wins.

Now take a property code of "X" where the select succeeds and the connect returns -1. Today ws_status is -1 and ws_message holds only the connect error. With the new lines both fields hold exactly the same values, but the trace has two entries. The first is a warning that sys_property 'X', read with SQLCode 0, matches no ini section. The second is an error giving the code, section, DBMS, Encrypted setting, SQLCode -1 and driver text. If the select had failed instead, an error for that read would come before both.

I am deliberate about what the connect entry leaves out. DBMS and the Encrypted setting are useful when a section is missing or misspelt, since a blank DBMS shows up as blank between the quotes. LogID, LogPass and DBParm are not passed to the trace. For points, the request id is enough to find the record, so the nearest address and description stay out too.

Tests should attach a listener that collects lines and pin four things: a skipped point gives one line naming the right coordinate, a refused insert gives the insert's own error text even after the rollback, an unknown code with a failed connect gives both entries while ws_message keeps its present text, and a listener that throws does not stop the commit. A further check that no entry contains the password guards against someone extending the connect line later. The opening comment of the file and the summary of wf_write_req_point also need small updates, so that they mention the tracing.

@@ -6,6 +6,8 @@
  * from it. It then fills proptransobj from that section, decrypting some values, connects, and
  * reports failure in a c__db_connection_result. of_get_house_number is a pure string helper that
  * pulls a numeric house number out of free-text address text.
+ * A fourth helper, of_trace_diag, sends diagnostics to the .NET trace listeners. The two database
+ * helpers use it to record skipped points, SQL errors and the outcome of the property connect.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -22,8 +24,42 @@
 	#region "utility functions" 
 	
 	/// <summary>
-	/// Writes nothing when either coordinate is missing or zero, so a request only gets points that
-	/// have real coordinates.
+	/// Sends one diagnostic line to the .NET trace listeners, prefixed with the class and the
+	/// method it comes from. Never throws, so tracing cannot disturb the work being traced.
+	/// Callers must not pass login details or connection parameters.
+	/// </summary>
+	private static void of_trace_diag(System.Diagnostics.TraceLevel a_level, string a_method, string a_format, params object[] a_args)
+	{
+		try
+		{
+			string l_line = "c__oblelix." + a_method + ": "
+				+ string.Format(System.Globalization.CultureInfo.InvariantCulture, a_format, a_args);
+			
+			// Driver error text can span several lines; one event is kept on one line.
+			l_line = l_line.Replace("\r", " ").Replace("\n", " ");
+			
+			if (a_level == System.Diagnostics.TraceLevel.Error)
+			{
+				System.Diagnostics.Trace.TraceError(l_line);
+			}
+			else if (a_level == System.Diagnostics.TraceLevel.Warning)
+			{
+				System.Diagnostics.Trace.TraceWarning(l_line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(l_line);
+			}
+		}
+		catch (System.Exception)
+		{
+			// A listener that cannot write must not stop a request from being processed.
+		}
+	}
+	
+	/// <summary>
+	/// Adds no row when either coordinate is missing or zero, so a request only gets points that
+	/// have real coordinates. Skipped points and SQL errors are traced, not reported to the caller.
 	/// </summary>
 	private void wf_write_req_point(PBLong a_req_id, PBString a_xcoord, PBString a_ycoord, PBString a_near_addr, PBString a_pt_desc)
 	{
@@ -46,10 +82,14 @@
 		// does not and is written.
 		if ((PBSystemFunctions.Trim(l_xcoord) == "" | PBSystemFunctions.Trim(l_xcoord) == "0"))
 		{
+			of_trace_diag(System.Diagnostics.TraceLevel.Info, "wf_write_req_point",
+				"point for request {0} skipped, x coordinate is '{1}'", l_req_id, l_xcoord);
 			return;
 		}
 		if ((PBSystemFunctions.Trim(l_ycoord) == "" | PBSystemFunctions.Trim(l_ycoord) == "0"))
 		{
+			of_trace_diag(System.Diagnostics.TraceLevel.Info, "wf_write_req_point",
+				"point for request {0} skipped, y coordinate is '{1}'", l_req_id, l_ycoord);
 			return;
 		}
 		
@@ -79,15 +119,39 @@
 			l_pt_desc},
 			c__traveller.GetCurrentApplication().sqlca);
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
+		// The insert's code and text are copied first, because the commit or rollback below can
+		// overwrite both on sqlca.
+		PBLong l_insert_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		PBString l_insert_err = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		PBLong l_end_code = PBLong.DefaultValue;
 		// SQLCode 0 means the insert succeeded, so it is committed; any other code rolls the
 		// insert back.
-		if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(0))
+		if (l_insert_code == (PBLong)(0))
 		{
 			PBSQL.Commit(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
-		}
-		else
-		{
+			// A failed commit loses the point just as a failed insert does.
+			l_end_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			if (l_end_code != (PBLong)(0))
+			{
+				of_trace_diag(System.Diagnostics.TraceLevel.Error, "wf_write_req_point",
+					"commit of the point for request {0} returned SQLCode {1}: {2}",
+					l_req_id, l_end_code, c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+			}
+		}
+		else
+		{
+			// The rollback runs before any tracing, so the transaction is settled first.
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+			l_end_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			of_trace_diag(System.Diagnostics.TraceLevel.Error, "wf_write_req_point",
+				"insert of the point for request {0} returned SQLCode {1}: {2}",
+				l_req_id, l_insert_code, l_insert_err);
+			if (l_end_code != (PBLong)(0))
+			{
+				of_trace_diag(System.Diagnostics.TraceLevel.Error, "wf_write_req_point",
+					"rollback of the point for request {0} returned SQLCode {1}: {2}",
+					l_req_id, l_end_code, c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+			}
 		}
 		
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
@@ -132,6 +196,15 @@
 			,l_ret_data
 			,new PBDataType[] {PBDataType.String},
 			c__traveller.GetCurrentApplication().sqlca);
+		// A failed or empty read is traced here, since further down it would look like nothing
+		// more than an unknown property code.
+		PBLong l_select_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if (l_select_code != (PBLong)(0))
+		{
+			of_trace_diag(System.Diagnostics.TraceLevel.Error, "of_setup_prop_trans",
+				"reading sys_property from sr_parameters returned SQLCode {0}: {1}",
+				l_select_code, c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+		}
 		// istr_prop_sys keeps the raw, untrimmed code, while the section choice below uses the
 		// trimmed copy.
 		l_prop = (PBString)(l_ret_data[0]);
@@ -190,6 +263,10 @@
 			// the ini file and try to connect.
 			l_connection_result.ws_status = (PBLong)(-1);
 			l_connection_result.ws_message = "No Property System Connected";
+			// A failed connect replaces this message later, so the unknown code is traced now.
+			of_trace_diag(System.Diagnostics.TraceLevel.Warning, "of_setup_prop_trans",
+				"sys_property '{0}' (read with SQLCode {1}) matches no ini section, connect is still attempted",
+				l_prop, l_select_code);
 		}
 		
 		// The Encrypted key defaults to "N", so a section without it is read as plain text; only
@@ -248,6 +325,17 @@
 		{
 			l_connection_result.ws_status = (PBLong)(-1);
 			l_connection_result.ws_message = new PBString("Error - Cannot Connect to the Property Database: ") + this.proptransobj.SQLErrText;
+			// Some callers ignore the result, so the failure is traced as well. LogID, LogPass
+			// and DBParm are left out on purpose.
+			of_trace_diag(System.Diagnostics.TraceLevel.Error, "of_setup_prop_trans",
+				"connect for property code '{0}', section '{1}', DBMS '{2}', Encrypted '{3}' returned SQLCode {4}: {5}",
+				l_prop_trim, l_transid, this.proptransobj.DBMS, l_encrypt_flag,
+				l_rtn_code, this.proptransobj.SQLErrText);
+		}
+		else
+		{
+			of_trace_diag(System.Diagnostics.TraceLevel.Info, "of_setup_prop_trans",
+				"connected for property code '{0}', section '{1}'", l_prop_trim, l_transid);
 		}
 		
 		return l_connection_result;
